Loading a directory in the background is fragile when anything changes while it runs. The progress bar's maximum comes from one listing of the directory, but the loading thread lists it again. If a file appears in between, the bar is stepped past its maximum and the whole program dies. A file that is removed or locked mid-load also kills the loading thread. Closing the window while loading is still going can make the thread touch a form that no longer exists. Loading should stay consistent with what it counted, skip files that disappear, and stop quietly when the window closes.

Today the work is split across two threads, and each one reads the directory on its own. The Shown handler calls dir.GetFiles and uses only the Length to set progressBar1.Maximum. It then starts a thread on LoadFiles, which calls dir.GetFiles a second time and loops over that second result. The loop calls IncreaseProgressBar once for every file, and that method does progressBar1.Value++ through Invoke. The comment in the loop even says the steps are meant to match the count set in Shown, but nothing guarantees that. The two listings are taken at different moments.

Suppose Shown sees three files and sets Maximum to 3, and a fourth file lands in the directory before the worker lists it. The worker then makes four steps. The fourth one sets Value to 4 with a Maximum of 3, and ProgressBar rejects that with an ArgumentOutOfRangeException. The exception is raised inside the Invoke target, so Invoke rethrows it on the worker thread, where nothing catches it. An unhandled exception on a plain thread ends the process. That is a realistic situation for an archiver pointed at a directory other programs still write to.

The reverse case is milder but related. If a file vanishes between the two listings, the bar stops one short of full. More importantly, the loop catches only UnauthorizedAccessException around new ListingFileInfo. If a file is deleted, renamed or held open exclusively after it was listed, the constructor probably fails with a FileNotFoundException or some other IOException, since it presumably reads the file. That exception also escapes the worker thread and takes the process down.

The third weakness is closing during loading. The Cancel button goes to saveControl1_Finish, which calls Close and then Environment.Exit. Closing with the window's own close box does only the Close part. Once the handle is destroyed, the worker's next IncreaseProgressBar call has two bad outcomes. Invoke may throw, because the control is disposed or has no handle. Or InvokeRequired may report false because there is no handle, and the else branch then sets progressBar1.Value and label1.Text from the worker thread on a disposed control. With the close box, the worker is a foreground thread, so the process does not even exit. The worker keeps walking the directory and then fails.

For the count mismatch, the cleanest fix is to list the directory exactly once. One way would be to move all the listing into LoadFiles and push the maximum to the UI thread through another Invoke helper. I prefer to keep the single listing in Shown and hand the same FileInfo array to the thread through ParameterizedThreadStart. LoadFiles then takes an object and casts it back to a FileInfo array. This keeps any failure of the listing itself on the UI thread, exactly where it happens today. A directory that is gone or unreadable when the form is shown behaves as before. Moving the listing onto the worker would turn that case into a process-ending exception, which is worse. The array is created before thread.Start, and starting a thread publishes what was written before it, so the worker sees the full array.

With one array there is nothing left to reconcile. Maximum is files.Length, and the loop makes exactly one step per element of that same array. Link files, oversized files and unreadable files are all still counted. In the example above the fourth file is simply not in the snapshot, so the bar goes 1, 2, 3 and stops at 3 of 3. It is neither overrun nor left short. Clamping Value in IncreaseProgressBar would hide the symptom but keep two listings that disagree, so I leave that method's arithmetic alone.

A file that disappears after the snapshot is still in the array, so LoadFiles now has to cope with it. I add a catch for IOException next to the existing UnauthorizedAccessException catch. The file is then treated the same way as an unreadable one: left out of list and dict, but still stepped on the bar. Link files are handled by name only in the first loop, so nothing there needs to change. fi.Length should not be a problem, because the FileInfo objects that GetFiles returns probably carry the length captured at enumeration time. The second pass already builds entries with true for base files that are absent from dict, so a vanished base file with a link still gets its entry, just as a missing one does today.

For closing, I add a volatile bool field that the FormClosing handler sets before it saves the configuration. That handler runs for both the Cancel path and the close box, so one place covers both. The flag has to be volatile because it is written on the UI thread and polled on the worker. LoadFiles checks it at the top of each iteration of the file loop and returns at once. It checks again before handing the result to OpenSaveControl, so a closed form never gets a table loaded into it. I do not make the thread a background thread instead. That would let the process exit, but it would not stop the worker from touching a dying form during the window before exit.

A flag alone leaves a race. The worker can read closing as false and then call Invoke just as the UI thread destroys the handle. Both Invoke helpers therefore wrap the call and catch InvalidOperationException, which also covers ObjectDisposedException because that type derives from it. They swallow it only when closing is set and rethrow otherwise, so a genuine failure while the form is alive still surfaces as it does today. Each else branch becomes else if (!closing). That covers the case where InvokeRequired is false only because the handle is already gone, and a call that is already queued then does nothing once the form is closing. The normal path is unchanged: the UI-side code runs on the UI thread and Invoke still blocks the worker until it is done.

The private LoadFiles signature changes from no parameters to one object parameter. Nothing outside this class can reach it, and the constructor used by Program.cs keeps its parameter list. No visible text changes: the "Loading:" label format, the 97-character truncation, the 10485760-byte limit and the 15-character link rule all stay as they are. The comment in Shown describes the second listing, which no longer exists, so I rewrite it. New comments explain the flag, the early return and the IOException catch. The comment in LoadFiles about steps matching the Maximum from Shown is now true by construction.

I also consider an edge case: the Cancel button pressed during the second pass over linkFiles. That pass does not poll the flag, because it is short and only builds in-memory entries. The check placed after it prevents OpenSaveControl from running, and the Invoke guards cover any remaining race. Environment.Exit in saveControl1_Finish still ends everything right after Close, so the Cancel path behaves as before for the user. The only difference is that the worker no longer risks throwing during those last moments.

A test should pin down several things. Create files in the directory after Shown has listed it, and check that the bar reaches exactly its maximum with no exception. Delete a listed file before the worker reaches it, and check that loading finishes with that file absent from the table while the bar still fills. Close the window with the close box halfway through a large directory, and check that the worker returns without touching the disposed form and the process ends. Finally, a directory that does not change should give the same table, comment and auto-save behaviour as today.

@@ -25,6 +25,11 @@
         bool autoSave;
         string cmdComment;
         string batchLogFile;
+        /// <summary>
+        /// Set on the UI thread once the form starts closing; the loading thread reads it to stop
+        /// early and to drop updates that no longer have a window to go to.
+        /// </summary>
+        volatile bool closing;
 
         private SaveControl saveControl1;
         private ProgressBar progressBar1;
@@ -53,8 +58,13 @@
             }
         }
 
-        private void LoadFiles()
-        {
+        /// <summary>
+        /// Runs on the worker thread. The argument is the FileInfo array that Shown listed and used
+        /// for the progress bar's Maximum, so both count the same files.
+        /// </summary>
+        private void LoadFiles(object state)
+        {
+            System.IO.FileInfo[] files = (System.IO.FileInfo[])state;
             List<ListingFileInfo> list = new List<ListingFileInfo>();
             List<string> linkFiles = new List<string>();
             // Maps a file name to its entry so that the second pass can attach each link file to
@@ -64,8 +74,11 @@
 
             // Files ending in ".valdeVan" are collected as link files. Other files are listed only
             // if smaller than 10485760 bytes (10 MiB); larger ones are skipped without a message.
-            foreach (System.IO.FileInfo fi in dir.GetFiles("*", SearchOption.TopDirectoryOnly))
-            {
+            foreach (System.IO.FileInfo fi in files)
+            {
+                // Stops as soon as the form is closing; there is nothing left to show the result in.
+                if (closing)
+                    return;
                 if (fi.FullName.EndsWith(Program.FILE_EXTENSION))
                 {
                     linkFiles.Add(fi.Name);
@@ -80,6 +93,11 @@
                     }
                     catch (UnauthorizedAccessException)
                     {
+                    }
+                    catch (IOException)
+                    {
+                        // The file was removed, renamed or locked after Shown listed the directory;
+                        // it is left out like an unreadable file.
                     }
                 }
                 // Runs for every file, including link, skipped and unreadable ones, so the steps
@@ -110,6 +128,8 @@
                 }
             }
 
+            if (closing)
+                return;
             // Called on the worker thread; OpenSaveControl moves the work to the UI thread.
             OpenSaveControl(list, dir.FullName);
         }
@@ -122,8 +142,20 @@
             // LoadFiles calls this from its worker thread, so the call is re-sent to the UI thread
             // with Invoke, which blocks the worker until the UI update completes.
             if (this.InvokeRequired)
-                this.Invoke(new OpenSaveControlDel(OpenSaveControl), new object[] { list, directory });
-            else
+            {
+                // Once the form is closing its window may already be gone, and Invoke then throws
+                // ObjectDisposedException or InvalidOperationException; the result is dropped then.
+                try
+                {
+                    this.Invoke(new OpenSaveControlDel(OpenSaveControl), new object[] { list, directory });
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!closing)
+                        throw;
+                }
+            }
+            else if (!closing)
             {
                 button1.Visible = false;
                 label1.Visible = false;
@@ -146,8 +178,20 @@
         private void IncreaseProgressBar(string fname)
         {
             if (this.InvokeRequired)
-                this.Invoke(new IncreaseProgressBarDel(IncreaseProgressBar), new object[] { fname });
-            else
+            {
+                // Same as OpenSaveControl: a progress step that arrives while the form is closing
+                // is dropped instead of failing on a window that no longer exists.
+                try
+                {
+                    this.Invoke(new IncreaseProgressBarDel(IncreaseProgressBar), new object[] { fname });
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!closing)
+                        throw;
+                }
+            }
+            else if (!closing)
             {
                 progressBar1.Value++;
                 // Names of 100 characters or more are cut to their first 97 characters plus an
@@ -179,17 +223,21 @@
         /// </summary>
         private void DirectorySaveForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Tells a loading thread that may still be running to stop touching the form.
+            closing = true;
             ConfigurationHolder.Instance.Save();
         }
 
         private void DirectorySaveForm_Shown(object sender, EventArgs e)
         {
-            // The maximum comes from a directory listing taken here, before LoadFiles lists the
-            // directory again on the worker thread. Starting the thread in Shown lets the window
-            // appear before loading begins.
-            progressBar1.Maximum = dir.GetFiles("*", SearchOption.TopDirectoryOnly).Length; 
-            Thread thread = new Thread(new ThreadStart(LoadFiles));
-            thread.Start();
+            // The directory is listed once, here on the UI thread, and the same array goes to
+            // LoadFiles, so the bar's maximum is exactly the number of steps the loading thread
+            // takes even if files appear or disappear meanwhile. Starting the thread in Shown lets
+            // the window appear before loading begins.
+            System.IO.FileInfo[] files = dir.GetFiles("*", SearchOption.TopDirectoryOnly);
+            progressBar1.Maximum = files.Length;
+            Thread thread = new Thread(new ParameterizedThreadStart(LoadFiles));
+            thread.Start(files);
         }
 
         #region Component Designer generated code
